The node registry is fragile around when and how often it is loaded. Calling LoadSupportedNodes a second time throws on the very first entry. A duplicate ID in the table throws partway through and leaves the registry half filled, so IDs listed after the bad entry quietly resolve to DeviceGeneral. Code that looks up a type or lists the supported IDs before anyone has loaded the table gets DeviceGeneral for everything and an empty list, with nothing to say why. Loading should be safe to repeat, all-or-nothing, and never silently skipped by a lookup.

Today the registry is a static Dictionary<uint, Type> that starts empty. LoadSupportedNodes fills it with a long run of Dictionary.Add calls, each keyed by DeviceId.GetDeviceId with three parts. GetNodeTypeIfSupported returns the mapped type or falls back to typeof(DeviceGeneral). SupportedDeviceIDs copies the keys into a new array. The header comment and the doc comment on LoadSupportedNodes describe three weak spots, and the code bears all three out.

The first is a repeated load. The first statement of LoadSupportedNodes adds the key for (0x1234, 0, 1). On a second call that key is already there, so Dictionary.Add throws ArgumentException straight away. The registry itself is unharmed, because it was already full, but the caller gets an exception for doing something harmless. Any code path that wants to make sure the table is ready has to know whether someone else got there first.

The second is a failure partway through. If an entry ever produces an ID that an earlier entry already produced, Add throws at that entry. Every entry before it stays in the dictionary and every entry after it is never added. A caller that catches the exception, or a later retry, then works against a registry that answers correctly for some IDs and falls back to DeviceGeneral for others. A retry cannot repair it either. It fails on the first key again, because that key is still present from the broken run.

The third is use before loading. GetNodeTypeIfSupported and SupportedDeviceIDs read the dictionary as it is. Before a load, the first returns DeviceGeneral for every ID and the second returns an array of length zero. The device binding code lists SupportedDeviceIDs and turns the result of GetNodeTypeIfSupported into a string, so a forgotten load shows up as an empty list and generic types, not as an error.

I want loading to be idempotent, atomic from the caller's point of view, and implied by the two read paths. I split the work in two. The existing run of Add calls moves, unchanged, into a private AddSupportedNodes, simply by giving the present method that name. A new public LoadSupportedNodes goes in front of it. The new method returns at once if a static supportedNodesLoaded flag is set. Otherwise it calls AddSupportedNodes inside a try, clears the dictionary in the catch and rethrows, and sets the flag only after every entry went in. This way none of the table lines needs re-indenting or rewriting, and the table stays as easy to scan and extend as it is now.

I considered building into a fresh local dictionary and swapping it in at the end. That is atomic too, but every Add line would have to name the local instead of the field. I also considered a helper that checks each key before adding it and reports the clash. That would also touch every line, and the existing ArgumentException already stops at the offending entry. Clearing on failure gives the same all-or-nothing result with the table untouched.

The catch is on Exception rather than only ArgumentException. A failure inside DeviceId.GetDeviceId for an odd set of parts would leave the same half-filled state, and the cleanup should not depend on which call failed. I rethrow with a bare throw, so the exception type, message and stack that callers see today are kept. The only difference is that the dictionary is empty afterwards and the flag is still false. A later call therefore starts from scratch and hits the same bad entry again, instead of tripping over the first key.

For the read paths, GetNodeTypeIfSupported and the SupportedDeviceIDs getter each call LoadSupportedNodes first. Once the table is loaded, that call is a flag check and a return, so the cost on each lookup is negligible. I prefer this to throwing "not loaded yet" from the readers. Existing code that does call LoadSupportedNodes at startup keeps working exactly as before, and code that forgets it now gets the right answer instead of an exception. I also prefer it to keeping the silent fallback, since that fallback is precisely what hides the mistake.

One consequence needs stating. If the table itself is broken, the exception from loading now also surfaces from GetNodeTypeIfSupported and SupportedDeviceIDs whenever they are called before a successful load. Before, those calls would have answered DeviceGeneral or an empty array. I think that is right: a broken table is a defect, and hiding it behind DeviceGeneral is worse. With a sound table, which is the normal case, nothing throws anywhere.

I do not add locking. The callers probably run on the UI thread, and the dictionary was never safe for concurrent writers to begin with. Making the registry thread-safe is a separate concern from these edge cases. The flag is set only after a complete load, so a reentrant or repeated call on the same thread sees a consistent state.

Some examples with concrete values. Before any load, GetNodeTypeIfSupported(DeviceId.GetDeviceId(01, 0xFA, 0x00)) returns typeof(DeviceGeneral) today. Under the new code it loads the table and returns typeof(HCF_HCW). SupportedDeviceIDs read before any load has length 0 today. It will have one element per table entry, with repeated types such as the two DALBETIA_03EM23 IDs still counted separately. A second call to LoadSupportedNodes throws ArgumentException on the (0x1234, 0, 1) key today, and returns without doing anything under the new code.

For a failure, suppose a future entry repeats (01, 0xC8, 0x48). Today the entries before it stay loaded and everything after it, up to VMD_07RPS13's (01, 0xC8, 0x83), resolves to DeviceGeneral if anyone carries on. Under the new code the same ArgumentException reaches the caller, the dictionary is empty and the flag is still false. No caller is left believing a partial registry is the real one.

Comments that would become false have to be mended. The file header says LoadSupportedNodes must run before the others are useful and that lookups yield DeviceGeneral until then. The method's doc comment says a second call fails. The comment inside GetNodeTypeIfSupported mentions IDs looked up before LoadSupportedNodes has run. The doc comment on SupportedDeviceIDs should say that reading it loads the table. All of these get updated, and the new private method gets a doc comment about Add's behaviour and when it is called.

Tests should pin down the following. Calling LoadSupportedNodes twice does not throw. A lookup before any explicit load returns the mapped type, for example HCF_HCW for (01, 0xFA, 0x00). SupportedDeviceIDs before an explicit load is not empty. An unknown ID still gives DeviceGeneral. A test of the failure path would need a table with a duplicate, which the production table does not have. So the rollback is best checked by reasoning, or by a test that confirms the dictionary count is zero after an injected failure, if the test project can reach the private state.

@@ -2,8 +2,9 @@
  * Static registry mapping numeric device IDs to node classes. LoadSupportedNodes fills a shared
  * dictionary whose keys come from DeviceId.GetDeviceId with three parts, GetNodeTypeIfSupported
  * looks an ID up and falls back to DeviceGeneral, and SupportedDeviceIDs copies out the keys.
- * LoadSupportedNodes must run before the other two are useful: until then every lookup yields
- * DeviceGeneral and the ID list is empty.
+ * LoadSupportedNodes fills the table once; calling it again after a successful load does nothing.
+ * The other two load the table themselves if nobody has yet, so they never answer from an
+ * unloaded registry. A table that fails to load leaves the registry empty rather than half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,42 @@
         static Dictionary<uint, Type> supportedDeviceTypes = new Dictionary<uint, Type>();
 
         /// <summary>
-        /// Uses Dictionary.Add, which throws ArgumentException on a key already present, so a
-        /// second call, or two entries producing the same ID, fails at that entry and stops loading
-        /// the rest.
+        /// Set only once every entry of the table has been added without error.
+        /// </summary>
+        static bool supportedNodesLoaded = false;
+
+        /// <summary>
+        /// Fills the registry once; calling it again after a successful load does nothing. If the
+        /// table fails to load, for example because two entries produce the same ID, the entries
+        /// added before the failure are dropped again, so the registry is left empty instead of half
+        /// filled, and the exception is passed on to the caller unchanged.
         /// </summary>
         public static void LoadSupportedNodes()
+        {
+            if (supportedNodesLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                AddSupportedNodes();
+            }
+            catch (Exception)
+            {
+                supportedDeviceTypes.Clear();
+                throw;
+            }
+
+            supportedNodesLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds every entry of the table with Dictionary.Add, which throws ArgumentException on a
+        /// key already present. Only LoadSupportedNodes calls this, and only while the registry is
+        /// empty.
+        /// </summary>
+        static void AddSupportedNodes()
         {
             supportedDeviceTypes.Add(DeviceId.GetDeviceId(0x1234, 0, 1), typeof(CI_ioNode));
 
@@ -135,13 +167,16 @@
 
         /// <summary>
         /// Returns the correct type from the dictionary, if the deviceId is unkown, default to DeviceGeneral
+        /// Loads the table first if it has not been loaded yet; a table that fails to load throws here.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <returns></returns>
         public static Type GetNodeTypeIfSupported(uint deviceId)
         {
-            // Unknown IDs, including every ID before LoadSupportedNodes has run, fall through to
-            // typeof(DeviceGeneral), so the result is never null.
+            // Load the table first if nobody has, so a known ID is not mistaken for an unknown one.
+            LoadSupportedNodes();
+
+            // Unknown IDs fall through to typeof(DeviceGeneral), so the result is never null.
             if (supportedDeviceTypes.ContainsKey(deviceId))
             {
                 return supportedDeviceTypes[deviceId];
@@ -155,12 +190,15 @@
 
         /// <summary>
         /// Builds a new array on every read, sized to the dictionary's count, so changing the
-        /// returned array leaves the registry untouched.
+        /// returned array leaves the registry untouched. Loads the table first if it has not been
+        /// loaded yet, so the array is never empty merely because nobody called LoadSupportedNodes.
         /// </summary>
         public static uint[] SupportedDeviceIDs
         {
             get
             {
+                LoadSupportedNodes();
+
                 uint[] result = new uint[supportedDeviceTypes.Count];
                 int index = 0;
 
